Migration 254 converts datetime columns to datetime2 but says nothing about what it decides. If the lookup of affected tables fails, the error is swallowed and the full conversion goes ahead. If a view refresh cannot be queued, that is swallowed too. If a table has datetime columns but the migration has no step for it, nobody is told. Whoever upgrades a database should be able to see from the trace output what the lookup found, why it failed, which view refreshes were not queued, and which names were not covered. What gets converted must not change.

The migration makes one decision that shapes everything after it: it reads the names of tables and views that have datetime columns, then gates each conversion on whether its name is in that set. The lookup sits in a try whose bare catch does nothing except set badQuery to true. From then on every gate opens, because each one tests badQuery before it tests the name.

That fallback is reasonable, since converting too much is safer than converting too little. The trouble is that it is silent. A permission error, a timeout or an unreachable server all produce the same full conversion, and the exception that explains it is thrown away. Someone wondering why a small upgrade altered every known table has nothing to go on. The catch around the view refresh has the same flaw: it is empty, so a view whose refresh could not be queued simply vanishes from the run.

The third gap is quieter still. When the lookup succeeds, a name that matches no gate is dropped without comment. The comparison is on the exact string, assuming the set keeps the default comparer. Suppose the lookup returns core_event and Core_User. The gate for core_user asks for the lower-case name, gets false, and the table keeps its datetime columns. Today nothing records that. A custom table with a datetime column behaves the same way.

I want to report all three without touching the decisions themselves, so badQuery, the gates and the queued expressions stay as they are. For output I use System.Diagnostics.Trace. It is in the standard library, it carries a severity, and whoever hosts the migration can route it to a listener. Writing to the console would be lost in a service. A PRINT statement sent through Execute.Sql would become one more queued expression, which is the wrong place to explain a choice made while Up is still running.

For the lookup, the catch now takes the exception and traces a warning with the number of names read so far and the full exception. The count matters because names are added as the reader advances, so the set can be partly filled when the error arrives. I log the exception and not the connection string, which has no business in a trace. When the lookup works, one informational line gives the count and the sorted names, so the two outcomes are easy to tell apart.

To find names with no conversion step I need to know which tables have one. Having each gate mark its own name as handled would be the purest route, but it means rewriting every gate for the sake of a message. I prefer a plain array, ConvertedTables, that repeats the gated names. Duplication is normally a risk, yet a numbered migration is rarely edited once it has been applied, so the two are unlikely to drift apart. A copy of the lookup result has those names taken out of it, and each view is taken out as the loop deals with it. Whatever remains has no step.

The copy matters. The view loop still consults the original set, so nothing may be removed from that one. The copy also has to compare names in the same way as the gates, otherwise the report would call Core_User covered when its gate had just skipped it. A new HashSet<string> built from the names, with no comparer supplied, gives exact matching.

With core_event and Core_User returned, the present lines give no output at all. The new lines first trace that 2 tables or views use datetime, listing Core_User, core_event in ordinal order, and then warn that 1 of them, Core_User, has no conversion step. If the lookup instead fails after reading one name, the warning gives 1 and the exception, and badQuery still opens every gate.

In that failed case I skip the uncovered-names report. The set may be incomplete, so a short list would look more reassuring than it should. There is also a false alarm to avoid: with badQuery set, the core_user step runs anyway, and on a case-insensitive database it would reach Core_User, so calling that table uncovered would be wrong. An empty result needs no special handling; it traces a count of 0 and no second warning.

A test with a trace listener attached should pin down three things: a successful lookup gives the sorted names, a leftover name gives exactly one warning, and a failed lookup gives its own warning without the uncovered one. It should also confirm that the queued expressions are the same as before. One thing remains to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's release build.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FluentMigrator;
 
 namespace Continua.Migrations
@@ -23,6 +24,19 @@
     [Migration(254, "Ensure that all datetime fields are datetime2")]
     public class Continua_1_0254 : Migration
     {
+        // Every table that has a conversion block in Up, spelled as it is checked there. It is only
+        // used to report tables that no block covers.
+        private static readonly string[] ConvertedTables = {
+            "core_user", "builds_build", "builds_artifact", "builds_stage",
+            "builds_repositorybranch", "builds_changeset", "builds_configurationstatistics",
+            "builds_agent", "builds_agentauthorization", "builds_buildcomments",
+            "builds_buildeventhandlerdata", "builds_buildreportdef", "builds_buildstatus",
+            "builds_changesetfile", "builds_changesettag", "builds_expirationpolicy",
+            "builds_repositorydata", "builds_repositorydisabledtime", "builds_triggerdata",
+            "builds_unittestshelve", "core_activity", "core_dataupdateversion",
+            "core_event", "core_privatemessage", "versioninfo"
+        };
+
         /// <summary>
         /// Builds the migration in two phases. The INFORMATION_SCHEMA query and the Schema Exists
         /// checks run against the live database while Up executes, whereas the Alter, Create,
@@ -51,12 +65,22 @@
                         tablesUsingDatetime.Add(reader.GetString(0));
                     }
                     reader.Close();
-                } catch {
+                } catch (Exception ex) {
                     // Any failure while opening or reading ends up here, including the case where
                     // the connection string is unusable. The HashSet may then hold only the rows
                     // read before the error.
                     badQuery = true;
+                    Trace.TraceWarning(
+                        "Migration 254: the datetime lookup failed after {0} name(s), so every known table is converted and every known view refreshed: {1}",
+                        tablesUsingDatetime.Count, ex);
                 }
+            }
+
+            if (!badQuery)
+            {
+                Trace.TraceInformation(
+                    "Migration 254: {0} table(s) or view(s) use datetime [{1}]",
+                    tablesUsingDatetime.Count, FormatNames(tablesUsingDatetime));
             }
 
             // Each block is gated the same way. For example, if the query returned only
@@ -302,6 +326,11 @@
                         .AlterColumn("appliedon").AsDateTime().Nullable();
             }
 
+            // A copy, because the view loop still checks the original set. It compares names exactly
+            // as the blocks above do, so a table skipped for its casing stays in it.
+            var notCovered = new HashSet<string>(tablesUsingDatetime);
+            notCovered.ExceptWith(ConvertedTables);
+
             // The list is fixed. A view is refreshed only if it is named here and either it
             // appeared in the datetime lookup or that lookup failed.
             foreach (var view in new List<string> {
@@ -325,10 +354,31 @@
                         // after the tables beneath it change. The view name is concatenated
                         // directly into the SQL text.
                         Execute.Sql("EXEC sp_refreshview " + view);
-                    } catch { }
+                    } catch (Exception ex) {
+                        Trace.TraceWarning("Migration 254: the refresh of view {0} could not be queued: {1}", view, ex);
+                    }
+                    notCovered.Remove(view);
                 }
             }
 
+            // After a failed lookup the set may be incomplete and every block has run anyway, so
+            // the comparison would be misleading.
+            if (!badQuery && notCovered.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Migration 254: {0} table(s) or view(s) use datetime but have no conversion step [{1}]",
+                    notCovered.Count, FormatNames(notCovered));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names in ordinal order, so that the traced lists are stable between runs.
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join(", ", sorted.ToArray());
         }
 
         /// <summary>
